When a sensor panel is given no sensor, its gauge and labels keep the last values they had, and a different sensor can start out under its predecessor's figures. On a gas monitor, that makes old readings look live. Whenever the panel's sensor changes or goes away, its gauge should return to 0 and its readouts show "--" until fresh data arrives. Handing it the same sensor again should disturb nothing.

OnContentChanged stores its argument in hRes and does further work only when that argument is not null. The comment there admits the consequence: a null argument leaves the gauge and labels showing whatever they last had. The same gap probably exists when one sensor replaces another, since nothing at the top of the method resets the readouts before the new card data is taken over. The module control passes hRes.Sensor1 and hRes.Sensor2 into OnContentChanged and feeds samples separately through RefreshOutput1, so there can be a stretch between the two calls where old figures sit under a new sensor.

Take a panel whose gauge stands at 150 when OnContentChanged receives null. At present hRes becomes null and the gauge still reads 150, with every label beside it unchanged. With the new check the stored object and the argument differ, so the gauge goes to 0 and the value labels, including the mode label, read "--". If the panel instead receives a second sensor object, the same blanking happens first, and then the usual binding runs for the new input.

An else branch for null would be the smallest answer, but it would miss the sensor-to-sensor case, which is the more misleading one because the panel still looks active. Blanking on every call goes too far the other way: handing over the same object again would wipe valid readings for no reason. Comparing references before hRes is overwritten separates these cases. The comparison has to come before the assignment, otherwise both sides would always be the same object.

The gauge needs a number, and 0 is the bottom of its axis, which _assignGauge fixes at 0 to 2000. A needle at 0 alone could pass for a clean reading, so the labels carry the real message; "--" cannot be mistaken for a measurement. I write each label out by name rather than looping over child controls, because a loop could also overwrite captions. The helper finishes with Invalidate, just as the refresh method does, so the blank state is painted without waiting for a sample. The old comment about stale values becomes false and has to be reworded.

Two edges are worth knowing. The first real sensor after construction also counts as a change, so the panel starts with placeholders, which seems right before any sample. If a caller builds a new card data object for the same physical sensor, the panel blanks until the next refresh; I accept that, as the old figures can no longer be tied to the new object. A test should pin down four transitions: sensor to null, sensor to a different sensor, the same sensor twice with its readings kept, and a refresh after blanking that fills every readout again.

@@ -38,9 +38,13 @@
 
         public void OnContentChanged(IOCardDat_H2SSensor pHRes)
         {
+            // The readings on show belong to the previous card data, so a different object, or
+            // null, blanks them until the next refresh. The same object again keeps them.
+            if (!ReferenceEquals(hRes, pHRes))
+                _clearOutput();
+
             hRes = pHRes;
-            // A null argument clears hRes and leaves the gauge and labels showing whatever they
-            // last had.
+            // With a null argument there is no input to bind the gauge to.
             if (hRes != null)
             {
                 // Config must be an IOCardCfg_H2SSensor, because pCfg is used on the next line
@@ -108,6 +112,36 @@
         }
 
         /// <summary>
+        /// Returns the gauge to 0 and puts a placeholder in every label that RefreshOutput1 fills,
+        /// then repaints.
+        /// </summary>
+        private void _clearOutput()
+        {
+            const string noReading = "--";
+
+            deviceGaugeRound1.Value = 0;
+            deviceLabelMode1.Text = deviceLabelLongZero1Vl.Text = noReading;
+            deviceLabelRRA1Vl1.Text = deviceLabelRRA1Vl2.Text = noReading;
+
+            deviceLabelOnMotorStartVl.Text = deviceLabelOnMotorStartTk.Text = noReading;
+            deviceLabelOnMotorStopVl.Text = deviceLabelOnMotorStopTk.Text = noReading;
+            deviceLabelZero1Tk.Text = deviceLabelZero1Vl.Text = noReading;
+            deviceLabelStart1Tk.Text = deviceLabelStart1Vl.Text = noReading;
+            deviceLabelEnd1Tk.Text = deviceLabelEnd1Vl.Text = noReading;
+
+            deviceLabelOnMotorStartLTk.Text = deviceLabelOnMotorStartLVl.Text = noReading;
+            deviceLabelOnMotorStopLTk.Text = deviceLabelOnMotorStopLVl.Text = noReading;
+            deviceLabelZero2Tk.Text = deviceLabelZero2Vl.Text = noReading;
+            deviceLabelStart2Tk.Text = deviceLabelStart2Vl.Text = noReading;
+            deviceLabelEnd2Tk.Text = deviceLabelEnd2Vl.Text = noReading;
+
+            deviceLabelDAC.Text = deviceLabelvRef.Text = noReading;
+            deviceLabeliLED.Text = deviceLabelDegC.Text = noReading;
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// Fixes the gauge axis at 0 to 2000 whatever the input's own range is, and sets the tick
         /// counts after binding the input.
         /// </summary>
